The watch-video offer after a failed level stays on screen until the player taps either the close button or the video button. A player who ignores it is stuck on the offer and never reaches the normal level-fail screen. Designers want to be able to set how many seconds the offer stays up before it steps aside to the level-fail screen by itself, optionally with a visible seconds-left label. The countdown must stop once the player asks for the video. When no time is configured, the popup must behave exactly as it does today.

Today the popup has two ways out, and both depend on a tap that Update picks up with a raycast. A hit on CloseButton deactivates this object and activates GameController.Instance.levelFailRef. A hit on WatchVideoBtn asks InGameInAppCalls for "watchresume" and sets Menu_BikeMaster.watchVideoBtnClicked. Nothing else ever leaves the popup. The offer has no time limit, and an idle player never sees the fail screen. That is the gap I want to close, and it should be a per-prefab setting so the current behaviour stays the default.

I plan to add a public float, autoCloseSeconds, with a default of zero, and an optional public TextMesh for the label. Zero or less means "never auto-close", so existing scenes keep their behaviour without any edit. The countdown should not start in OnEnable. Bg is hidden there and only shown by Enablebg after 0.5 s, so the player cannot see the offer before that point. Instead, OnEnable resets the timer to autoCloseSeconds and clears a countdownRunning flag and a videoRequested flag. Enablebg then starts the countdown when the setting is positive and no video has been requested yet. Because the timer resets in OnEnable, every showing of the popup gets the full time, even if the previous showing was cut short.

The tick goes into Update, right after the existing retryReady check. Since OnEnable sets retryReady true at once, that check does not delay anything. When the timer reaches zero or below, the popup closes exactly as the close button does and returns before looking at input. I use Time.unscaledDeltaTime rather than Time.deltaTime. I don't know for certain how the fail flow treats Time.timeScale, and a frozen countdown would silently bring back the stuck-popup problem. The iTween slide here uses scaled time, which suggests timeScale is probably not zero while this popup is up, but the unscaled clock is the safer choice either way.

For the timeout to mean the same thing as pressing close, both should go through one path. I move the deactivate-and-show-levelFailRef pair, together with its comment about levelFailRef's OnEnable and click lock, into a CloseToLevelFail helper that also stops the countdown. The CloseButton branch keeps its own ScaleFrom feedback on the hit object and then calls the helper. The timeout has no button to animate, so it only logs and calls the helper. Copying the two lines into the timer branch would also work, but then the two exits could drift apart.

The video button has to stop the timer. Otherwise the popup could fall through to the fail screen while the resume video is loading or playing, which would undercut the reward. In that branch I set videoRequested, clear countdownRunning and refresh the label before the existing OnButtonClick call. One edge case matters here: clicks are accepted from the first frame, but the countdown only starts at 0.5 s. A player who taps the video button before Bg appears would otherwise have the timer started afterwards by Enablebg. That is why Enablebg checks videoRequested as well as autoCloseSeconds.

The label is optional, so UpdateCountdownText returns early when countdownText is null. Otherwise it shows the label only while the countdown runs and writes Mathf.CeilToInt of the remaining time, clamped at zero, so the player sees whole seconds counting down to 1 rather than 0 or a negative value. OnEnable hides the label straight away so a stale number from the last showing does not flash during the first half second.

Take autoCloseSeconds = 5. At present the popup stays up indefinitely. With the new lines, Bg appears at 0.5 s and the label reads "5". At 0.8 s of countdown the remaining 4.2 gives "5", and at 4.7 s the remaining 0.3 gives "1". When the remainder drops to zero, about 5.5 s after enabling, the popup deactivates and levelFailRef is shown, just as if close had been tapped. With the default of 0, Enablebg never sets countdownRunning, the tick never runs, the label stays hidden, and input handling is what it is now. I also add a sentence about the timeout to the header comment so it still describes the popup's exits fully.

A test can add the component the same way the existing one does and assign Bg, pauseBtn and totalBiard. It should pin down that with autoCloseSeconds at zero the object stays active after Enablebg plus any amount of Update. It should check that a positive value deactivates the popup once the time passes, and that setting videoRequested before Enablebg keeps the countdown from ever starting.

@@ -3,7 +3,8 @@
  * shows it again at 0.5 s, then slides totalBiard up from 0.5 s to 1 s. Unlike Levelfail, clicks
  * work straight away because retryReady is set true at once. CloseButton swaps this popup for the
  * level-fail screen, and WatchVideoBtn asks for the "watchresume" video and sets
- * Menu_BikeMaster.watchVideoBtnClicked.
+ * Menu_BikeMaster.watchVideoBtnClicked. When autoCloseSeconds is above zero, the popup closes by
+ * itself that many seconds after Bg shows, unless the video was asked for first.
  */
 using UnityEngine;
 public class LevelfailWatchVideo : MonoBehaviour
@@ -17,6 +18,14 @@
     public GameObject totalBiard;
 
     public bool retryReady;
+    // Seconds the offer stays up after Bg appears before it falls through to the level-fail
+    // screen on its own. Zero or less keeps the popup open until the player chooses.
+    public float autoCloseSeconds = 0f;
+    // Optional label that shows the whole seconds left.
+    public TextMesh countdownText;
+    float autoCloseTimer;
+    bool countdownRunning;
+    bool videoRequested;
     RaycastHit hit = new RaycastHit();
     void Awake()
     {
@@ -37,6 +46,11 @@
         pauseBtn.SetActive(false);
 
         retryReady = true;
+        autoCloseTimer = autoCloseSeconds;
+        countdownRunning = false;
+        videoRequested = false;
+        if (countdownText)
+            countdownText.gameObject.SetActive(false);
 
 
     }
@@ -51,12 +65,43 @@
     void Enablebg()
     {
         Bg.SetActive(true);
+        if (autoCloseSeconds > 0f && !videoRequested)
+        {
+            countdownRunning = true;
+            UpdateCountdownText();
+        }
+    }
+    void UpdateCountdownText()
+    {
+        if (!countdownText)
+            return;
+        countdownText.gameObject.SetActive(countdownRunning);
+        countdownText.text = Mathf.CeilToInt(Mathf.Max(autoCloseTimer, 0f)).ToString();
+    }
+    void CloseToLevelFail()
+    {
+        countdownRunning = false;
+        // Deactivating this object stops its Update. Activating levelFailRef runs that
+        // screen's OnEnable, including its one-second click lock.
+        gameObject.SetActive(false);
+        GameController.Instance.levelFailRef.gameObject.SetActive(true);
     }
 
     void Update()
     {
         if (!retryReady)
             return;
+        if (countdownRunning)
+        {
+            autoCloseTimer -= Time.unscaledDeltaTime;
+            UpdateCountdownText();
+            if (autoCloseTimer <= 0f)
+            {
+                Debug.Log("Watch video offer timed out");
+                CloseToLevelFail();
+                return;
+            }
+        }
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = targetCamera.ScreenPointToRay(Input.mousePosition);
@@ -66,16 +111,16 @@
                 {
                     Debug.Log("Close Button");
                     iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", hit.transform.localScale * 1.2f, "time", 0.3f));
-                    // Deactivating this object stops its Update. Activating levelFailRef runs that
-                    // screen's OnEnable, including its one-second click lock.
-                    gameObject.SetActive(false);
-                    GameController.Instance.levelFailRef.gameObject.SetActive(true);
+                    CloseToLevelFail();
 
                 }
                 else if (hit.collider.name == "WatchVideoBtn")
                 {
 
                     iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", hit.transform.localScale * 0.8f, "time", 0.3f));
+                    videoRequested = true;
+                    countdownRunning = false;
+                    UpdateCountdownText();
                     InGameInAppCalls.instance.OnButtonClick("watchresume");
                     Menu_BikeMaster.watchVideoBtnClicked = true;
 
